The access history endpoints lose records at the edges of the requested window. When the end is sent as a date with no time of day, it means midnight at the start of that day, so the last day is missing and a one-day request returns practically nothing. RetornaPrestadores and RetornaFuncionarios also drop a visit that falls exactly on either bound, although the passage endpoints include it.

All four endpoints should include both bounds and treat a bare end date as that whole day. An end sent with an explicit time, including 00:00, must keep its exact meaning.

All four endpoints build their window the same way: inicio and fim each come straight from Convert.ToDateTime. That is fine for a full date and time. A text such as "2024-05-10" has no time of day, though, and Convert.ToDateTime resolves it to midnight at the start of that day. As a start that is what a person means by the date. As an end it is almost the opposite, because the window closes before the named day has begun.

The effect is clearest when both values are "2024-05-10". Under the present code inicio and fim are both 2024-05-10 00:00:00. RetornaAcessosPedestres compares with >= and <=, so only a passage stamped exactly at midnight can match, and one at 14:30 is left out. RetornaPrestadores compares with > and <, and no instant is both later and earlier than the same midnight, so it always returns an empty array. Neither endpoint signals a problem, so the client cannot tell this result from a day with no activity.

The second fault is in the visitor queries alone. RetornaPrestadores and RetornaFuncionarios use strict comparisons on both w.DataHora and s.DataHoraChegada, while the passage queries are inclusive. With a window from 08:00 to 18:00, a passage at exactly 18:00 is returned but a visitor row at exactly 18:00 is not. If the times are stored to the minute, which I would still have to check, such ties are common. I see nothing in the queries that justifies the difference, and the existing comment only records it.

I treat both faults as one problem, because they concern the same question: which instants belong to the window the client asked for. If I corrected only the end date, a visitor row stamped at midnight on the first day would still vanish from a whole-day request. If I corrected only the operators, whole-day requests would still lose nearly everything.

For the end I want a single private method, FimDaJanela, which all four endpoints call. Repeating the rule in each body would invite the copies to drift apart, as the comparison operators already have. The two passage endpoints depend on this especially, since they divide one window's passages by Tipo, and that division only makes sense if both compute the same fim. The start needs no such method, because midnight is already the right reading of a bare start date.

The delicate part is telling a bare date from an explicit midnight. Both "2024-05-10" and "2024-05-10 00:00" parse to the same DateTime, so the parsed value alone cannot decide. A client that sends 00:00 has given an exact limit and must keep it. I therefore also look at the text: the end is extended only when the parsed time of day is zero and the text contains no colon. A value such as "2024-05-10 18:00" keeps its exact meaning on both counts.

The colon test has a limit that I accept. A midnight written without a colon, for example "12 AM", would be read as a bare date. Matching the text against a list of date formats would avoid that, but the parsing follows the server's current culture, and a fixed list could miss date forms that Convert.ToDateTime accepts today. The colon rule is short, easy to state and covers the usual ways of writing a time.

I keep Convert.ToDateTime as the parser inside the new method, so that accepted formats do not change. A malformed end still throws FormatException, which the endpoint's catch rethrows as before. Switching to a culture-independent parse is tempting, but it could reinterpret day and month for clients that rely on the current behaviour, and that is a separate decision.

A missing value needs its own branch. Convert.ToDateTime returns DateTime.MinValue for a null string, and that also has a zero time of day. Without a null check, searching the text for a colon would throw a NullReferenceException where the passage endpoints currently just run a query. Returning the parsed value immediately for null keeps the end at DateTime.MinValue.

For the extended end I add 23 hours, 59 minutes, 59 seconds and 997 milliseconds to the parsed midnight. The obvious alternatives are the next midnight or one tick before it. The next midnight would be wrong with an inclusive comparison, because it admits a record that belongs to the following day. One tick before it can be rounded up to that same midnight if the column is a SQL Server datetime, whose precision is about three milliseconds. The value .997 is one such a column stores exactly. With a finer column type, only the last three milliseconds of the day would be missed, which is negligible here.

Adding less than a day also avoids an overflow. A client may send "9999-12-31" to mean no upper limit, and moving that to the next day would exceed DateTime.MaxValue and throw. With the addition I chose, the result stays within 9999-12-31 and the request keeps working.

With the new code, the one-day example gives inicio as 2024-05-10 00:00:00 and fim as 2024-05-10 23:59:59.997. The passage at 14:30 is returned, and a visitor row at 14:30 is returned too, provided its Local matches and its event satisfies the subquery. For the explicit window from 08:00 to 18:00, fim stays at 18:00, and a visitor row at exactly 18:00 now matches when its event's arrival also lies within the bounds. A row at 18:00:01 stays outside in both versions.

In the visitor endpoints the inclusive operators must go on both levels. A visitor row is kept only when its CodigoReferencia is among the events selected by the inner query, so relaxing w.DataHora alone would still lose a visitor whose event arrived exactly on the bound. One consequence is that two adjoining windows, 08:00 to 18:00 and 18:00 to 22:00, now both contain a visit at 18:00, just as they already do for passages. The category, client and Local conditions keep their present form. The comment that calls the visitor bounds exclusive becomes false, so it has to be rewritten, as does the file's opening comment about how dates are parsed.

Tests should pin down the end rule first: a bare date, an explicit "00:00", "18:00", a null value and "9999-12-31". After that, each visitor endpoint needs rows exactly on inicio and exactly on fim, with matching event arrivals, plus a row just outside each bound. A passage at the next day's midnight should stay out of a bare-date window. The program also has a V3 controller whose RetornaPrestadores and RetornaFuncionarios take the same date arguments; it probably deserves the same check, but I leave it out of this change.

@@ -2,10 +2,13 @@
  * Returns access history for one unit and time window: pedestrian and vehicle passages from
  * PRO_Passagem, and PRT_Visitante rows tied to closed events whose category is in
  * categoriaPrestador or categoriaFuncionario. Each endpoint checks its token against
- * TokenRelatorios, calls CarregaClienteApartamento, parses both dates with Convert.ToDateTime and
- * runs one query inside a DataAccess context that is disposed after the array is built. The
- * passage endpoints take their arguments from HTTP headers and the visitor endpoints from route
- * segments.
+ * TokenRelatorios, calls CarregaClienteApartamento, parses the start with Convert.ToDateTime and
+ * the end with FimDaJanela, and runs one query inside a DataAccess context that is disposed after
+ * the array is built. The passage endpoints take their arguments from HTTP headers and the
+ * visitor endpoints from route segments.
+ *
+ * All four endpoints read the window in the same way: both bounds are inclusive, and an end sent
+ * as a date without a time of day covers that whole day.
  */
 using Rennerio.Web.API.DataAccess;
 using Microsoft.AspNetCore.Mvc;
@@ -37,13 +40,15 @@
                     CarregaClienteApartamento(pChaveUsuario);
                     // Convert.ToDateTime uses the server's current culture. A missing header gives
                     // DateTime.MinValue, and a malformed one throws FormatException, which the
-                    // catch rethrows.
+                    // catch rethrows. FimDaJanela parses the end under the same rules, but moves a
+                    // date without a time of day to the end of that day.
                     DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                    DateTime fim = Convert.ToDateTime(pDataHoraFinal);
+                    DateTime fim = FimDaJanela(pDataHoraFinal);
 
                     // Both bounds are inclusive, so with 08:00 and 18:00 a passage at exactly
-                    // 18:00 is returned. A passage counts as pedestrian when Tipo contains neither
-                    // "CONTROLE" nor "TX".
+                    // 18:00 is returned. With the same bare date as start and end, the passages of
+                    // that whole day are returned. A passage counts as pedestrian when Tipo
+                    // contains neither "CONTROLE" nor "TX".
                     using (DataAccess.DataAccess c = new DataAccess.DataAccess())
                         return c.PRO_Passagem.Where(w => w.CodigoCliente == CodigoCliente && w.NumeroApartamento == NumeroApartamento &&
                         w.DataHora >= inicio && w.DataHora <= fim && !w.Tipo.Contains("CONTROLE") && !w.Tipo.Contains("TX")).ToArray();
@@ -72,10 +77,11 @@
                 {
                     CarregaClienteApartamento(pChaveUsuario);
                     DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                    DateTime fim = Convert.ToDateTime(pDataHoraFinal);
+                    DateTime fim = FimDaJanela(pDataHoraFinal);
 
                     // This is the same filter with the Tipo test inverted, so the two endpoints
                     // split a window's passages between them. A Tipo such as "TX-01" lands here.
+                    // The split holds only while both endpoints compute the same bounds.
                     using (DataAccess.DataAccess c = new DataAccess.DataAccess())
                         return c.PRO_Passagem.Where(w => w.CodigoCliente == CodigoCliente && w.NumeroApartamento == NumeroApartamento &&
                         w.DataHora >= inicio && w.DataHora <= fim && (w.Tipo.Contains("CONTROLE") || w.Tipo.Contains("TX"))).ToArray();
@@ -102,18 +108,20 @@
                 {
                     CarregaClienteApartamento(pChaveUsuario);
                     DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                    DateTime fim = Convert.ToDateTime(pDataHoraFinal);
+                    DateTime fim = FimDaJanela(pDataHoraFinal);
 
-                    // Bounds are exclusive here, unlike the passage endpoints. The inner query
-                    // collects CodigoEventoAberto of the client's closed events in
+                    // Bounds are inclusive, as in the passage endpoints. They apply to the visitor
+                    // row and to the arrival of its event, so both comparisons must stay
+                    // inclusive: otherwise a visit exactly on a bound is lost in the subquery.
+                    // The inner query collects CodigoEventoAberto of the client's closed events in
                     // categoriaPrestador that arrived inside the window. A visitor row is kept
                     // when its CodigoReferencia is in that set and its Local equals
                     // NumeroApartamento. The client filter reaches visitors only through that
                     // subquery.
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
-                        return db.PRT_Visitante.Where(w => w.DataHora > inicio && w.DataHora < fim && w.Local == NumeroApartamento &&
-                        db.PRT_EventoFechado.Where(s => s.CodigoCliente == CodigoCliente && categoriaPrestador.Contains(s.CategoriaEvento) && s.DataHoraChegada > inicio &&
-                        s.DataHoraChegada < fim).Select(a => a.CodigoEventoAberto).Contains(w.CodigoReferencia)).ToArray();
+                        return db.PRT_Visitante.Where(w => w.DataHora >= inicio && w.DataHora <= fim && w.Local == NumeroApartamento &&
+                        db.PRT_EventoFechado.Where(s => s.CodigoCliente == CodigoCliente && categoriaPrestador.Contains(s.CategoriaEvento) && s.DataHoraChegada >= inicio &&
+                        s.DataHoraChegada <= fim).Select(a => a.CodigoEventoAberto).Contains(w.CodigoReferencia)).ToArray();
                 }
                 return null;
             }
@@ -136,14 +144,15 @@
                 {
                     CarregaClienteApartamento(pChaveUsuario);
                     DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                    DateTime fim = Convert.ToDateTime(pDataHoraFinal);
+                    DateTime fim = FimDaJanela(pDataHoraFinal);
 
-                    // This matches RetornaPrestadores except that categories come from
+                    // This matches RetornaPrestadores, including the inclusive bounds on both the
+                    // visitor row and the event arrival, except that categories come from
                     // categoriaFuncionario. Both use the same route template.
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
-                        return db.PRT_Visitante.Where(w => w.DataHora > inicio && w.DataHora < fim && w.Local == NumeroApartamento &&
-                        db.PRT_EventoFechado.Where(s => s.CodigoCliente == CodigoCliente && categoriaFuncionario.Contains(s.CategoriaEvento) && s.DataHoraChegada > inicio &&
-                        s.DataHoraChegada < fim).Select(a => a.CodigoEventoAberto).Contains(w.CodigoReferencia)).ToArray();
+                        return db.PRT_Visitante.Where(w => w.DataHora >= inicio && w.DataHora <= fim && w.Local == NumeroApartamento &&
+                        db.PRT_EventoFechado.Where(s => s.CodigoCliente == CodigoCliente && categoriaFuncionario.Contains(s.CategoriaEvento) && s.DataHoraChegada >= inicio &&
+                        s.DataHoraChegada <= fim).Select(a => a.CodigoEventoAberto).Contains(w.CodigoReferencia)).ToArray();
                 }
 
                 return null;
@@ -153,5 +162,30 @@
               throw ex;
             }
         }
+
+        /// <summary>
+        /// Método <c>FimDaJanela</c>
+        /// </summary>
+        private static DateTime FimDaJanela(string pDataHoraFinal)
+        {
+            // This is the same parsing as for the start, so both bounds accept the same formats
+            // and fail with the same exception.
+            DateTime fim = Convert.ToDateTime(pDataHoraFinal);
+
+            // A missing value stays at DateTime.MinValue and is not extended.
+            if (pDataHoraFinal == null)
+                return fim;
+
+            // An end with a time of day is an exact limit. "2024-05-10" and "2024-05-10 00:00"
+            // both parse to midnight, so the colon in the text is what tells an explicit midnight
+            // from a bare date.
+            if (fim.TimeOfDay != TimeSpan.Zero || pDataHoraFinal.IndexOf(':') >= 0)
+                return fim;
+
+            // A bare date covers its whole day. A SQL Server datetime column stores .997 exactly,
+            // while a later fraction could be rounded up to the next midnight. Adding less than a
+            // day also keeps 9999-12-31 within DateTime.MaxValue.
+            return fim.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
     }
 }
